The test model contract does not say how its results are to be read. Three operations are documented as returning "success", yet TestState has no such value, so each caller has to guess which states are errors. TestStatus lists fixed numbers and reserves Unknown for everything else, but nothing turns an unlisted number into Unknown. Please make the contract settle three questions in one place: which states are failures, which status a number stands for, and whether a status lets the test go on. An unrecognised status must not count as permission. Existing values and interface members must stay as they are.

The contract exposes two enums that callers have to interpret, and it leaves the interpretation to them. CheckPrecondition, StartTest and StopTest all return a TestState, and their comments promise "success" or "error occurred". TestState has no member called success. A reader has to look at names such as OperationFailed, InvalidAppState and InvalidArg and conclude alone that these three are the errors.

I know that the presenter switches on the results of both CheckPrecondition and StartTest. Each such switch carries its own idea of which states are bad. If one of them forgets InvalidAppState, for example, that state is handled like normal progress, and the contract offers nothing that would show the mistake. One definition next to the enum removes the guesswork.

TestStatus has a related gap. Its summary gives numbers for the statuses, with 13 for low battery voltage, and the comment on Unknown says that it can stand for any value that matches none of the others. That is only an intention. The enum cannot enforce it, because C# lets any int be cast to an enum type without a check.

Take the number 7 as an example. Today the direct route is the cast (TestStatus)7, which produces a TestStatus that equals no declared member, Unknown included. A comparison with TestStatus.Unknown is false, and a switch with a case for Unknown does not enter it. With the new FromRawValue, 7 is not defined in the enum, so the result is TestStatus.Unknown and that same case is reached.

The number 13 shows that listed values are unaffected. The cast gives BatteryVoltageLow today, and FromRawValue(13) gives BatteryVoltageLow as well, because the number is defined and is simply cast. The number 255 also comes back as Unknown, this time because Unknown itself is a declared member. So every int leads to a declared member.

I use Enum.IsDefined for this check and not a switch over the five listed numbers. A switch would repeat the list, and someone who adds a status later would have to remember the second place; until then the new status would be reported as Unknown. With IsDefined the enum declaration remains the only list. The call boxes its argument and uses reflection, but a status conversion probably happens at polling speed, so that cost does not matter.

IsDefined throws when the type of the boxed number differs from the underlying type of the enum. TestStatus declares no underlying type, so it is int, and the parameter of FromRawValue is int too. A caller that holds a byte or a short gets an implicit conversion at the call. If somebody later gives the enum another underlying type, this method has to change with it, and a simple test would reveal that at once.

Once the numbers are an input to a conversion, I want them written out on the members. Inactive, Active, EngineSpeedDetected and ActiveFault get 0 to 3 only by their position today, so a member inserted among them would silently shift the ones that follow. Writing 0, 1, 2 and 3 explicitly keeps exactly the same values and makes the numbered summary and the code agree by declaration. The comment that describes counting up from zero would then be false, so it is reworded.

The next question is whether a status lets the test go on. The presenter already has a case for BatteryVoltageLow, so individual statuses are told apart there, but the contract itself does not separate the normal statuses from the obstructive ones. I read Inactive and Active as normal, since they only say whether the override is on. Engine speed, an active fault and low battery voltage each name a condition that stands against the test.

I could have listed the obstructive statuses and returned true for those. That form treats everything it does not list as harmless, and Unknown would fall into that group unless someone thought of it. AllowsTest is therefore written the other way round: it names the two statuses that permit the test, and the default branch refuses. Unknown is refused, and so is a raw cast such as (TestStatus)7 that never went through the conversion. For a function that drives a pump, refusing on doubt is the safer reading.

For TestState the default goes the other way, and that is deliberate. IsFailure returns true for OperationFailed, InvalidAppState and InvalidArg, and false for Initialize, Precondition, Running and Stopped. A state is set by the program itself and does not come from a number read elsewhere, so an undeclared value is not an expected input. Stopped is not a failure, because it is the natural outcome of StopTest. Whether the test has ended is a separate question, and I leave it out of this method.

The obvious alternative is to put these questions on ITestModel as new members. That would break every class that implements the interface until it supplied them, and the answers depend only on the enum value, not on any model instance. Static classes beside the enums avoid both problems. IsFailure and AllowsTest are extension methods, so a caller can write Model.StartTest().IsFailure(). FromRawValue stays an ordinary static method, because an extension on int would be offered on every integer in the namespace.

The comments on the interface have to follow. The three operations now say that they return the resulting state and that an error occurred when IsFailure is true for it. CheckTestStatus states that a number matching no listed status has to be reported as Unknown. This puts an obligation on the implementing model, which probably casts or compares numbers itself at the moment, so that class still has to be checked and moved to FromRawValue. Nothing calls the new methods on its own, so present behaviour does not change until callers adopt them.

Tests should pin down the tables, since the tables are the whole feature. For FromRawValue I would cover 0, 1, 2, 3, 13 and 255, and then 4, 12, -1 and 7 as numbers that must become Unknown. For AllowsTest, every declared member should be checked, plus one undeclared cast that must be refused. For IsFailure, all seven states are worth listing, so that a state added later makes its author decide on which side it belongs.

@@ -21,23 +21,49 @@
     }
 
     /// <summary>
+    /// Tells how a TestState returned by the test model is to be read.
+    /// </summary>
+    public static class TestStateExtensions
+    {
+        /// <summary>
+        /// Checks whether the state reports an error. Initialize, Precondition, Running and Stopped
+        /// are steps of a normal test and are not failures.
+        /// </summary>
+        /// <param name="state">State to check</param>
+        /// <returns>Returns true if the state reports an error otherwise false.</returns>
+        public static bool IsFailure(this TestState state)
+        {
+            switch (state)
+            {
+                case TestState.OperationFailed:
+                case TestState.InvalidAppState:
+                case TestState.InvalidArg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum to check the current state of the test.
     /// 0 = INACTIVE
     /// 1 = ACTIVE
     /// 2 = ENGINE SPEED DETECTED
     /// 3 = ACTIVE FAULT
     /// 13 = BATTERY VOLTAGE LOW
+    /// Any other number is read as UNKNOWN, see TestStatusInterpreter.FromRawValue.
     /// </summary>
     public enum TestStatus
     {
         /// <summary>
-        /// Members without an explicit value count up from zero, so Inactive is 0, Active 1,
-        /// EngineSpeedDetected 2 and ActiveFault 3, matching the numbered list above.
-        /// </summary>
-        Inactive,
-        Active,
-        EngineSpeedDetected,
-        ActiveFault,
+        /// The values are written out because status numbers are converted into these members;
+        /// they have to match the numbered list above whatever the order of the members is.
+        /// </summary>
+        Inactive = 0,
+        Active = 1,
+        EngineSpeedDetected = 2,
+        ActiveFault = 3,
         /// <summary>
         /// BatteryVoltageLow is pinned to 13 so the gap after ActiveFault is kept; inserting a
         /// member before it would not shift this value.
@@ -51,6 +77,46 @@
     }
 
     /// <summary>
+    /// Converts status numbers into TestStatus and tells what a status means for the test.
+    /// </summary>
+    public static class TestStatusInterpreter
+    {
+        /// <summary>
+        /// Converts a status number into a TestStatus. A number that matches no member becomes
+        /// Unknown, so the result is always a declared member.
+        /// </summary>
+        /// <param name="rawValue">Status number as listed for TestStatus</param>
+        /// <returns>Returns the matching status otherwise Unknown.</returns>
+        public static TestStatus FromRawValue(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(TestStatus), rawValue))
+            {
+                return (TestStatus)rawValue;
+            }
+
+            return TestStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the test may start or go on under the given status. Only the statuses
+        /// named here allow it, so Unknown and any undeclared value are refused.
+        /// </summary>
+        /// <param name="status">Status to check</param>
+        /// <returns>Returns true if the status allows the test otherwise false.</returns>
+        public static bool AllowsTest(this TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Inactive:
+                case TestStatus.Active:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum gives list of possible errors that can arise in the test.
     /// </summary>
     public enum TestError
@@ -106,19 +172,19 @@
         /// <summary>
         /// Checks the precondition required before starting the test.
         /// </summary>
-        /// <returns>Returns success if met otherwise error occurred.</returns>
+        /// <returns>Returns the resulting state; an error occurred if IsFailure is true for it.</returns>
         TestState CheckPrecondition();
 
         /// <summary>
         /// Public methods to start the test.
         /// </summary>
-        /// <returns>Returns success if test start otherwise error occurred.</returns>
+        /// <returns>Returns the resulting state; an error occurred if IsFailure is true for it.</returns>
         TestState StartTest();
 
         /// <summary>
         /// Public method to stop the test.
         /// </summary>
-        /// <returns>Returns success if test stop otherwise error occurred.</returns>
+        /// <returns>Returns the resulting state; an error occurred if IsFailure is true for it.</returns>
         TestState StopTest();
 
         /// <summary>
@@ -136,7 +202,8 @@
         string GetParameterValue(int parameterId);
 
         /// <summary>
-        /// Check the current test status.
+        /// Check the current test status. A status number that matches no listed status has to be
+        /// reported as Unknown; TestStatusInterpreter.FromRawValue does this conversion.
         /// </summary>
         /// <returns>Returns the current test status.</returns>
         TestStatus CheckTestStatus();
